The getAvailableTools endpoint returns a flat list of tool names, so nobody can tell why an agent has a given tool: whether its profile, one of its skills, an uploaded document or a task attachment brings it in. That makes it hard to work out which setting to change. Callers should be able to pass includeSources=true and get, for each tool, its Name and its Sources, using the labels profile, skill, document and task-attachment. A tool with several origins must list them all. Without the option, the response stays the plain sorted list of names it is today.

The need comes from how the tool list is put together. GetAvailableToolNamesAsync starts with a case-insensitive HashSet of strings and pours everything into it: the keys from the profile's tools, the keys from the tools that skills add, and then a few fixed names for documents and task attachments. Each of those steps knows exactly why it adds a name, but the set has nowhere to keep the reason. By the time the sorted list leaves the method, the origin of each name is gone.

That matters most when somebody wants to remove a tool or explain it. If a name comes from both the profile and a skill, taking it out of the profile changes nothing in the answer, and the answer gives no hint that a second origin exists. The grep-agent-document tool is less obvious still, because either uploaded documents or task attachments can bring it in, and the two are folded into one boolean before the name is added.

I want the merge itself to remember origins rather than work them out afterwards. A second pass that asks the profile and the skills again which of them contain a given name would repeat the lookups. It would also encode the rules twice, so the explanation could drift away from the list it explains. With one merge feeding both response shapes, the names in the detailed answer are by construction the same names as in the plain one.

So the set becomes a dictionary from tool name to a list of source labels, using the same StringComparer.InvariantCultureIgnoreCase. That keeps the de-duplication rule. It also keeps the spelling rule: HashSet.Add ignores a later name that differs only in case, and the new helper looks the name up first and adds a key only when none matches, so the first spelling wins in both.

GetAvailableToolNamesAsync keeps its name, parameters and return type and becomes a projection over the richer result. The controller is a partial class, and I know the program also has code calling GetAvailableToolNamesAsync(agent, profile) and using the returned names, so changing what that method returns is not something I want to do for the sake of one endpoint. A null agent or profile still produces an empty list, because the merge returns an empty list and the projection of that is empty too.

On the endpoint, I prefer an optional query parameter to a separate action. The authorization, loading and access steps are the same for both shapes, and a second action would have to copy them. With includeSources defaulting to false, a request that sends only agentId goes down the path it takes now and receives an array of strings. Returning objects to everyone would break any client that treats the elements as names, so the detailed shape has to be asked for.

The labels are short fixed strings: profile, skill, document and task-attachment. I keep them as constants next to the merge, since they become part of what a client reads. I considered reporting which skill grants a tool, but at the point where skill tools are added only the looked-up keys are at hand, after the names from all selected skills have been combined. Carrying skill identity through would mean reshaping that lookup, and the kind of origin already tells a person where to look first.

Take an agent whose profile gives get-item, whose skills give Get-Item and publish-item, and which has task attachments while document upload is disabled. Today the result is get-item, grep-agent-document, publish-item, read-task-attachment. The plain response stays exactly that. With includeSources=true, get-item carries profile and skill, grep-agent-document carries task-attachment, publish-item carries skill, and read-task-attachment carries task-attachment.

Now enable upload for the same agent and let documents exist. The names gain read-agent-document with the source document, and grep-agent-document now lists document followed by task-attachment. This is the case that forces the grep logic to change. The present shouldExposeGrepTool flag starts from hasTaskAttachments and is or-ed with hasDocuments, which answers whether to add the tool but not on whose account. Adding the grep tool inside each of the two conditions gives the same presence rule, because the tool appears when at least one condition holds, and it records each reason separately. The flag then has no purpose left and goes away.

The failure case around documents needs honest wording. The comment beside that check says document tools stay available when the repository call throws. In that situation read-agent-document and grep-agent-document will carry the document label even though the presence of a document was never confirmed. I think that is right: the label says which feature exposes the tool, and that feature does expose it. The description of the new result type therefore speaks of sources that make the tool available, not of proven content.

Ordering deserves a look because grep-agent-document is now entered at two points instead of one, possibly going in before the attachment check. The final sort is by name with the same comparer that makes the keys unique, so no two entries can tie and entry order cannot show through. The labels within one tool are not sorted; they follow the order of the merge, which is profile, skill, document, task-attachment. That order is fixed by the code, so it is stable as well.

A label must not repeat for one tool. The keys within a single lookup are probably already distinct, but two keys that differ only in case would land on the same dictionary entry, so the helper checks for the label before appending it. Blank tool names are still filtered at both loops before they reach the helper, which also means the dictionary never receives a null key.

An agent whose profile cannot be loaded keeps getting an empty list before the new option is even considered. An empty JSON array is valid for both shapes, so that line needs no change. The comments do: the summary at the top of the file says the endpoint delegates to the name-only method, and the summary on the action says it returns names. Both have to mention the detailed form.

Tests should pin the default response first: strings only, in the same order and spelling as before, including a name that the profile and a skill give in different case. Then, with the option on, they should check a tool with both profile and skill as sources, and grep-agent-document under documents only, attachments only, both and neither. One more useful check is that the Name values of the detailed answer equal the plain answer for the same agent, and another is that a missing profile yields an empty array in either mode.

@@ -5,9 +5,10 @@
  * payload, quota figures and a media URL. The agent endpoints share one sequence: check
  * IsAuthorized, load the agent (404 if missing), check the current user's access to it, then build
  * the response. Where an endpoint wraps its work in try/catch, failures become 500 responses whose
- * text passes through SanitizeErrorMessage. GetAvailableTools delegates to the private
- * GetAvailableToolNamesAsync, which merges profile tools, skill tools and document or attachment
- * tools.
+ * text passes through SanitizeErrorMessage. GetAvailableTools answers with plain tool names or, on
+ * request, with each tool and the sources that grant it. Both forms come from the private
+ * GetAvailableToolsWithSourcesAsync, which merges profile tools, skill tools and document or
+ * attachment tools.
  */
 using System;
 using System.Collections.Generic;
@@ -371,14 +372,52 @@
         }
 
         /// <summary>
-        /// Builds the sorted list of tool names the agent can call. The case-insensitive set
-        /// collapses duplicates coming from the profile, skills and document features. A null agent
-        /// or profile gives an empty list.
+        /// Labels for the places an available tool can come from. Clients of getAvailableTools
+        /// read these values, so they should stay stable.
+        /// </summary>
+        private const string ToolSourceProfile = "profile";
+        private const string ToolSourceSkill = "skill";
+        private const string ToolSourceDocument = "document";
+        private const string ToolSourceTaskAttachment = "task-attachment";
+
+        /// <summary>
+        /// Builds the sorted list of tool names the agent can call. The names are those of
+        /// GetAvailableToolsWithSourcesAsync, in the same order. A null agent or profile gives an
+        /// empty list.
         /// </summary>
         private async Task<List<string>> GetAvailableToolNamesAsync(Agent agent, AgentProfile profile)
         {
-            var toolNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            if (agent == null || profile == null) return toolNames.ToList();
+            var availableTools = await GetAvailableToolsWithSourcesAsync(agent, profile);
+            return availableTools.Select(tool => tool.Name).ToList();
+        }
+
+        /// <summary>
+        /// Records that a source grants a tool. The first spelling of a tool name is kept, and a
+        /// source is listed at most once per tool.
+        /// </summary>
+        private static void AddToolSource(Dictionary<string, List<string>> sourcesByTool, string toolName, string source)
+        {
+            if (!sourcesByTool.TryGetValue(toolName, out var sources))
+            {
+                sources = new List<string>();
+                sourcesByTool.Add(toolName, sources);
+            }
+
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sorted list of tools the agent can call, each with every source that grants
+        /// it. The case-insensitive dictionary collapses duplicates coming from the profile, skills
+        /// and document features into one entry. A null agent or profile gives an empty list.
+        /// </summary>
+        private async Task<List<AvailableToolInfo>> GetAvailableToolsWithSourcesAsync(Agent agent, AgentProfile profile)
+        {
+            var sourcesByTool = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase);
+            if (agent == null || profile == null) return new List<AvailableToolInfo>();
 
             // Profile tools are chosen by the agent's mode after NormalizeAgentModeValue. Blank
             // tool names are ignored.
@@ -388,7 +427,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(toolName))
                 {
-                    toolNames.Add(toolName);
+                    AddToolSource(sourcesByTool, toolName, ToolSourceProfile);
                 }
             }
 
@@ -418,7 +457,7 @@
                     {
                         if (!string.IsNullOrWhiteSpace(toolName))
                         {
-                            toolNames.Add(toolName);
+                            AddToolSource(sourcesByTool, toolName, ToolSourceSkill);
                         }
                     }
                 }
@@ -428,7 +467,6 @@
             // as is to the attachment check.
             var taskService = ServiceLocator.ServiceProvider?.GetService<ITaskService>();
             var hasTaskAttachments = await TaskFunctionUserContextHelper.HasAccessibleTaskAttachmentsAsync(agent, taskService, _traceLog);
-            var shouldExposeGrepTool = hasTaskAttachments;
 
             // hasDocuments starts as true, so if the repository check throws, the document tools
             // stay available and only a warning is logged.
@@ -446,38 +484,55 @@
 
                 if (hasDocuments)
                 {
-                    toolNames.Add("read-agent-document");
-                }
-
-                // The grep tool is exposed when task attachments or uploaded documents exist. The
-                // read tools depend on their own source. For example, with upload disabled and
-                // attachments present, the result gains grep-agent-document and
-                // read-task-attachment but not read-agent-document.
-                shouldExposeGrepTool |= hasDocuments;
-            }
-
-            if (shouldExposeGrepTool)
-            {
-                toolNames.Add("grep-agent-document");
-            }
-
+                    AddToolSource(sourcesByTool, "read-agent-document", ToolSourceDocument);
+                    AddToolSource(sourcesByTool, "grep-agent-document", ToolSourceDocument);
+                }
+            }
+
+            // The grep tool is exposed when task attachments or uploaded documents exist, and it
+            // lists both sources when both do. The read tools depend on their own source. For
+            // example, with upload disabled and attachments present, the result gains
+            // grep-agent-document and read-task-attachment but not read-agent-document.
             if (hasTaskAttachments)
             {
-                toolNames.Add("read-task-attachment");
+                AddToolSource(sourcesByTool, "grep-agent-document", ToolSourceTaskAttachment);
+                AddToolSource(sourcesByTool, "read-task-attachment", ToolSourceTaskAttachment);
             }
 
             // The final list is ordered alphabetically, ignoring case, so the response order is
-            // stable from call to call.
-            return toolNames.OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase).ToList();
-        }
-
-        /// <summary>
-        /// Returns the available tool names for an agent. This is the only endpoint here that loads
-        /// the agent with tool results included.
+            // stable from call to call. Sources keep the order in which they were merged above.
+            return sourcesByTool
+                .OrderBy(entry => entry.Key, StringComparer.InvariantCultureIgnoreCase)
+                .Select(entry => new AvailableToolInfo
+                {
+                    Name = entry.Key,
+                    Sources = entry.Value
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// One available tool together with the sources that make it available to the agent.
+        /// </summary>
+        public class AvailableToolInfo
+        {
+            /// <summary>The tool name, as it appears in the plain list of names.</summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// One or more of "profile", "skill", "document" and "task-attachment".
+            /// </summary>
+            public List<string> Sources { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the available tool names for an agent. With includeSources set, each entry is
+        /// an object with the tool's name and the sources that grant it instead of a bare name.
+        /// This is the only endpoint here that loads the agent with tool results included.
         /// </summary>
         [HttpGet]
         [ActionName("getAvailableTools")]
-        public async Task<ActionResult> GetAvailableTools(Guid agentId)
+        public async Task<ActionResult> GetAvailableTools(Guid agentId, bool includeSources = false)
         {
             if (!IsAuthorized()) return new HttpUnauthorizedResult();
 
@@ -499,6 +554,12 @@
                 var profile = TryLoadProfile(agent.ProfileId);
                 // An agent whose profile cannot be loaded gets an empty list rather than an error.
                 if (profile == null) return JsonResult(new List<string>());
+
+                // The detailed shape is opt-in, so existing clients keep receiving plain names.
+                if (includeSources)
+                {
+                    return JsonResult(await GetAvailableToolsWithSourcesAsync(agent, profile));
+                }
 
                 var availableTools = await GetAvailableToolNamesAsync(agent, profile);
                 return JsonResult(availableTools);
